A mistyped or wrongly cased read only user data key raises no error today: the keys are bare string constants, and nothing here can tell a valid key from a wrong one. Callers holding a key as a string should be able to have it checked and get an error that quotes the bad key and points to the right one. Existing keys and their values must not change.

A read only data key here is only a string constant; GIFT_SEND_RECORD_INFO, for instance, is "SendGiftRecord". Code that uses the constant directly is safe, because the compiler catches a wrong name. Code that receives the key as a string parameter has no such help. The constant's name and its value also read quite differently, so it is easy to pass one where the other belongs. A wrong key then travels on as ordinary text, and the most likely symptom is an entry that looks absent, far from the mistake. That last step depends on the server calls, so it is an inference that still has to be checked.

The knowledge of which keys are valid belongs beside the constants, so I put the check in this class. CheckKey returns the key unchanged when it is known, which lets a caller wrap an argument in place, and throws an ArgumentException otherwise. I prefer throwing to returning a bool, because a bool leaves each caller to word its own message, and the message is the point. The keys go into a private array written out by hand. Reflection over the constants would avoid that list, but constants are inlined at compile time and a build that strips unused members could drop their fields. The price is that a new key must also be added to the array, and its comment says so.

Take "SendGiftRecord": today it is just a string nobody verifies, and with the check it comes back as is. Take "sendgiftrecord": today it is equally acceptable to everything in this class, while the check throws with "Unknown read only user data key 'sendgiftrecord'. Did you mean 'SendGiftRecord'?". Passing "GIFT_SEND_RECORD_INFO", the name instead of the value, matches nothing even when case is ignored, so the message lists every known key instead. The runtime adds the parameter name to the text in both cases.

The exact comparison comes first and stays case sensitive; ignoring case serves only to find a suggestion. I do not silently correct the case, since that would hide the mistake in the calling code. A null key matches neither comparison and ends in the same exception, with empty quotes in the message, so it needs no branch of its own. The constants keep their names and values, so code that refers to them behaves as before, and nothing is checked until a caller asks for it.

A test should pin down that a known key is returned unchanged, that a wrongly cased one throws and names the correct spelling, and that an unrelated string throws with the list. The most valuable test walks the public constants by reflection and passes each value through CheckKey, because that catches a key that someone declares but forgets to put in the array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorvelin.Net.PlayFabImpl
 {
     /// <summary>
@@ -73,5 +75,36 @@
         /// data key speccity which giftes has been sent to friends
         /// </summary>
         public const string GIFT_SEND_RECORD_INFO = "SendGiftRecord";
+
+        /// <summary>
+        /// All keys of this class. A new key must be added here too, or <see cref="CheckKey"/> rejects it.
+        /// </summary>
+        private static readonly string[] ALL_KEYS =
+        {
+            LEVEL, EXPERIENCE, PVE_PROGRESS,
+            SYMBOL_COLLECTION, LORVELIN_COLLECTION, POWER_COLLECTION,
+            BOX_REWARD_TRACKER, BOX_REWARD_TRACKER_NEXT_PICK_TIMES,
+            PVE_CHATER_REWARD_RECORD, LOGIN_REWARD_INFO, TUTORIAL_PROGRESS,
+            GIFT_SEND_INFO, GIFT_RECEIVE_INFO, GIFT_SEND_RECORD_INFO
+        };
+
+        /// <summary>
+        /// Check that a string is one of the keys of this class. Keys are case sensitive.
+        /// </summary>
+        /// <returns>The same key, when it is known.</returns>
+        /// <exception cref="ArgumentException">The key is not known.</exception>
+        public static string CheckKey(string key)
+        {
+            if (Array.IndexOf(ALL_KEYS, key) >= 0)
+            {
+                return key;
+            }
+
+            string similar = Array.Find(ALL_KEYS, k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            string hint = similar != null
+                ? "Did you mean '" + similar + "'?"
+                : "Known keys: " + string.Join(", ", ALL_KEYS) + ".";
+            throw new ArgumentException("Unknown read only user data key '" + key + "'. " + hint, "key");
+        }
     }
 }
